Deleting a feature atom only moves its attachment out of the way when the file sits in the current attachment folder. If the file is still in the atom's old attachment folder, it stays behind as an orphan. Deleting should set aside the attachment from either folder, and adding the atom back should return each file to the folder it came from, even if that folder has been removed in the meantime. Atoms without an attachment, atoms with no old folder, and files already present at the destination must behave as they do now.

OnDeleted asks one question about the attachment: does a file exist at setting.LocalFilePath? If it does, TempFileHelper.MoveToTempRemoved is given RelativeFolder plus the file name. If it does not, nothing is moved. OnAdded mirrors that, looking under Temp\Removed for the same RelativeFolder path and moving the file back to LocalFilePath.

The class also declares OldRelativeFolder as an abstract property, so every concrete atom has to state an old location, yet neither method consults it. The setting composes one path from RelativeFolder and LocalFileName and another from OldRelativeFolder and the same LocalFileName, both under ZalnovioFolder. So an attachment really can live in two places, while the delete and add steps know only one of them.

Take ZalnovioFolder as D:\Zal, RelativeFolder as Blob, OldRelativeFolder as Tools and a file called a1.vpp that exists only under Tools. Today, deleting the atom checks D:\Zal\Blob\a1.vpp, finds nothing and moves nothing, so D:\Zal\Tools\a1.vpp stays in the live tree. Adding the atom back looks for D:\Zal\Temp\Removed\Blob\a1.vpp and also finds nothing. The undo appears to work only because the file never left.

That leftover is more than clutter. The setting probably falls back to the old path when the current one is missing, so a later atom that ends up with the same file name could pick up an attachment belonging to a deleted one. Setting the file aside on delete removes that chance and makes the two folders follow the same rule.

With the change, the same delete moves D:\Zal\Tools\a1.vpp by passing Tools\a1.vpp to the helper, which should place it at D:\Zal\Temp\Removed\Tools\a1.vpp. Adding the atom back finds it there and returns it to D:\Zal\Tools\a1.vpp. When a copy exists under both Blob and Tools, both are moved and both come back, each to its own folder, because the relative folder is part of the set-aside path and the two copies cannot collide.

I considered migrating instead: on add, restoring an old-folder file straight into the current folder. That would tidy the tree over time, but it makes a delete followed by an undo change where the file lives, and an undo should put things back as they were. It would also need a rule for choosing between two copies. Moving attachments to the new folder belongs to saving, so I leave it there.

The smallest version would repeat the existing if block with OldRelativeFolder in both methods. That gives four near-identical path expressions which have to agree in pairs, and the present comment already warns that a mismatch means a restore finds nothing. I prefer a small private class, AttachFileLocation, that holds the live path and the set-aside path for one folder and knows how to move in each direction. Both methods then walk the same list, so delete and add cannot drift apart about which folders count.

For the current folder I keep setting.LocalFilePath as the live path instead of recomputing it, so the setting remains the authority on where its file is. For the old folder I build the path from ZalnovioFolder, OldRelativeFolder and LocalFileName, the same composition the setting uses. The list is built by GetAttachFileLocations, with the current folder always first, so the file handled today is still handled before anything new happens.

An atom type may have no old folder to speak of. If OldRelativeFolder is null or empty, joining it would point at the root of ZalnovioFolder and hand the helper a path beginning with a backslash, so I leave that location out altogether. If a type returns the same value for both properties, no special case is needed: once the first move has happened, the second existence check fails, and the same holds on the way back.

Restoring gains one more requirement. File.Move throws when the destination directory does not exist, and an old folder is exactly the sort of thing someone clears away once it looks empty, which deleting its last attachment can now cause. So I create the destination directory just before moving. This applies to the current folder too, where a missing directory makes the add fail today. The directory is created only once a set-aside file has been found and the target is free, so atoms without attachments do not leave empty folders around.

The rule about an occupied target stays as it is. If D:\Zal\Blob\a1.vpp already exists when the atom is added, the set-aside copy stays where it is and the live file is untouched. The decision is now taken per folder, so an occupied Blob does not stop the Tools copy from going back. That seems right, since the two files are separate and neither move overwrites anything.

Errors keep propagating. If a move fails during delete because the file is locked, the exception leaves OnDeleted before StopWatching is reached on the calibration inner atom, just as it does now for the current folder. The old folder adds a second move that can fail that way. I accept that, because swallowing the failure would hide a file left in the live tree, which is the very condition this work removes. One thing still has to be checked: how MoveToTempRemoved treats a copy already lying at the set-aside path. The old folder will probably get the same treatment as the current one, since the call is identical in form.

No signature that derived atoms or the setting depend on changes. RelativeFolder and OldRelativeFolder keep their names and types, NeedSaveAttachFile is untouched, and a derived class such as AtomSetFixture gets the new behaviour without writing anything. The comment at the top of the class speaks of a single local attached file, so it needs to describe both folders. I also document the two folder properties, because an empty OldRelativeFolder now has a defined meaning for delete and add.

A test can use a temporary directory as ZalnovioFolder and a minimal concrete atom. It should pin down a file only in the old folder, a file only in the current one, and copies in both with different contents, checking after delete and add that each returns to its own folder. It should also cover an old folder removed between delete and add, an occupied target whose contents must survive, an empty OldRelativeFolder, and an atom with no attachment, where no file or directory should appear.

@@ -1,13 +1,15 @@
 /*
  * Shared base for vision feature atoms that run on Cognex images. It can pass an input image
  * through a calibration inner atom, registers the resulting image with the setting's grabbing
- * package, and publishes a record output. When the atom is deleted, it moves the setting's local
- * attached file to a temporary removed folder, and it moves the file back on add. Runs are gated
+ * package, and publishes a record output. When the atom is deleted, it moves the setting's
+ * attached file, from the current and from the old attachment folder, to a temporary removed
+ * folder, and on add it moves each file back to the folder it came from. Runs are gated
  * by a signal that SetRunOpenSignal opens and WaitRunOpenSignal consumes, and each run's time goes
  * to an analysis service. All of this reads Setting as AtomFeatureSettingBase.
  */
 using Cognex.VisionPro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DALMELIO.Core;
@@ -28,7 +30,14 @@
 
         public bool NeedSaveAttachFile { get; set; } = true;
 
+        /// <summary>
+        /// Current attachment folder, relative to ZalnovioFolder.
+        /// </summary>
         public abstract string RelativeFolder { get; }
+        /// <summary>
+        /// Old attachment folder, relative to ZalnovioFolder, where a file may still be found.
+        /// When it is null or empty, deleting and adding the atom look at RelativeFolder only.
+        /// </summary>
         public abstract string OldRelativeFolder { get; }
 
         /// <summary>
@@ -117,12 +126,11 @@
             base.OnDeleted();
             var setting = Setting as AtomFeatureSettingBase;
 
-            var zalnovioSvc = ServiceManager.Instance.GetService<IZalnovioService>();
-            // The move happens only when the local file exists, so deleting an atom without an
+            // A folder that does not hold the file is skipped, so deleting an atom without an
             // attachment moves nothing.
-            if (File.Exists(setting.LocalFilePath))
-            {
-                TempFileHelper.MoveToTempRemoved(zalnovioSvc.ZalnovioFolder, RelativeFolder  + "\\" + setting.LocalFileName);
+            foreach (var location in GetAttachFileLocations(setting))
+            {
+                location.MoveToRemoved();
             }
 
             setting.CalibForRunModeInnerAtom?.StopWatching();
@@ -132,18 +140,33 @@
         {
             base.OnAdded();
             var setting = Setting as AtomFeatureSettingBase;
-            var zalnovioSvc = ServiceManager.Instance.GetService<IZalnovioService>();
-            // This path must match the place MoveToTempRemoved uses under ZalnovioFolder, or a restore
-            // finds nothing.
-            var srcFilePath = zalnovioSvc.ZalnovioFolder + "\\Temp\\Removed\\" + RelativeFolder + "\\" + setting.LocalFileName;
-            var tarFilePath = setting.LocalFilePath;
-
-            // Restoring is skipped when a file already sits at the target path, since File.Move
-            // would throw rather than overwrite it.
-            if (File.Exists(srcFilePath) && !File.Exists(tarFilePath))
-            {
-                File.Move(srcFilePath, tarFilePath);
-            }
+
+            foreach (var location in GetAttachFileLocations(setting))
+            {
+                location.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Lists the places the attached file can be in, the current folder first. OnDeleted and
+        /// OnAdded both use this list, so whatever one sets aside the other can bring back.
+        /// </summary>
+        private List<AttachFileLocation> GetAttachFileLocations(AtomFeatureSettingBase setting)
+        {
+            var zalnovioFolder = ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder;
+            var fileName = setting.LocalFileName;
+
+            var locations = new List<AttachFileLocation>();
+            locations.Add(new AttachFileLocation(zalnovioFolder, RelativeFolder, fileName, setting.LocalFilePath));
+
+            // Without a folder name the path would point at the root of ZalnovioFolder.
+            if (!string.IsNullOrEmpty(OldRelativeFolder))
+            {
+                var oldFilePath = zalnovioFolder + "\\" + OldRelativeFolder + "\\" + fileName;
+                locations.Add(new AttachFileLocation(zalnovioFolder, OldRelativeFolder, fileName, oldFilePath));
+            }
+
+            return locations;
         }
 
         public void Dispose()
@@ -193,5 +216,46 @@
         {
             _analysisService.Add(name, timeUsed);
         }
+
+        /// <summary>
+        /// One folder the attached file can live in, paired with its place among the removed files.
+        /// </summary>
+        private sealed class AttachFileLocation
+        {
+            readonly string _rootFolder;
+            readonly string _relativePath;
+            readonly string _filePath;
+            readonly string _removedPath;
+
+            public AttachFileLocation(string rootFolder, string relativeFolder, string fileName, string filePath)
+            {
+                _rootFolder = rootFolder;
+                _relativePath = relativeFolder + "\\" + fileName;
+                _filePath = filePath;
+                // This path must match the place MoveToTempRemoved uses under ZalnovioFolder, or a
+                // restore finds nothing.
+                _removedPath = rootFolder + "\\Temp\\Removed\\" + _relativePath;
+            }
+
+            public void MoveToRemoved()
+            {
+                if (File.Exists(_filePath))
+                {
+                    TempFileHelper.MoveToTempRemoved(_rootFolder, _relativePath);
+                }
+            }
+
+            public void Restore()
+            {
+                // Restoring is skipped when a file already sits at the target path, since File.Move
+                // would throw rather than overwrite it.
+                if (File.Exists(_removedPath) && !File.Exists(_filePath))
+                {
+                    // The folder may have been cleaned up while the atom was deleted.
+                    new FileInfo(_filePath).Directory.Create();
+                    File.Move(_removedPath, _filePath);
+                }
+            }
+        }
     }
 }
